Syncing the user profile and listing business accounts each make one bare call to the user service. If that call fails with an authentication error because the session has lapsed, the user sees the failure straight away, although the key and subscription calls already recover by refreshing the session. Callers that work with a long-lived session should be able to ask, when they create the credential helper, for the same recovery on these two operations. It must be opt-in: existing callers keep today's single call, and token refreshing must never trigger a session refresh of its own.

The header comment already describes a split in this class. Key and subscription checks go through TaskHelper.ExecuteWithRetry with a handler for AuthenticationException that refreshes the ApiContext.Current session, while user and token calls only create a fresh RemoteUserServiceClient. SyncUserProfile and GetBusinessAccounts are on the second side: each constructs a client, calls it once, and lets whatever it throws go to the caller.

That is sensible right after a login, when the token has just been issued. It is less sensible when the same two calls run later against a session that has been open for a while. I expect the user client to signal a rejected token with AuthenticationException, as the API client evidently does, but that still has to be checked. If it does, a lapsed session is recoverable for a key check and fatal for a profile sync, with nothing a caller can set to change that.

The obvious move is to wrap both calls in the retry unconditionally. I decide against it because the login view model and the credential model both use these two methods, and at least the login path probably runs before there is a session worth refreshing. A refresh at that moment could replace a clear authentication error with a confusing one from the refresh itself. So the behaviour becomes a choice made at construction, through refreshSessionForUserCalls, and it is off unless someone asks for it.

A constructor argument suits this better than a parameter on each method. Whether a session is long-lived is a property of the place that owns the helper, and the two methods should not disagree within one instance. Code elsewhere creates the helper with no arguments, so I keep an explicit parameterless constructor that passes false. The flag lives in a readonly field, so it cannot change between a sync and the account listing that follows it.

Both methods then go through one private generic method, ExecuteUserCall. With the flag off it builds a RemoteUserServiceClient and invokes the call directly, which is what the two methods do now. With the flag on it passes the call to ExecuteWithRetry with the RefreshSession handler, TaskType.General and 2. Those are meant to be the same settings the key check uses, so one retry policy holds across the class and I do not invent a second number.

The detail that matters most is where the client is created. I build it inside the lambda that is retried, not once before it. A client probably picks up its credentials from the current context when it is constructed, and if so, reusing the first instance after a refresh would send the stale token again and make the retry pointless. A client per attempt also keeps to the header's statement that user calls create a fresh one each time.

The other token and session calls stay out of this. RefreshAccessToken is the important one: the credential model calls it, and RefreshSession very likely ends up there. If it also refreshed the session on an authentication failure, a dead refresh token could send the code round in circles. I put a summary on that method saying it always makes a single call, so nobody later routes it through the shared method for the sake of symmetry.

Take a sync where the service rejects the first token and would accept a renewed one. Under the present lines client.SyncUserProfile() throws, the assignment to ApiContext.Current.UserId is never reached, and the caller gets the AuthenticationException. With the flag false the result is identical. With the flag true the handler refreshes the session, a second client makes the call, and if the response carries a user whose Id is "u-17", say, that value is written to UserId and the response is returned. In a sync that succeeds first time, both settings give the same result and no refresh takes place.

The write to UserId remains outside the retried part, so it happens once, after a response has arrived, and a response without a user still stores null. The same holds for the account listing: only the fetch is repeated, and the copy of Items into a list of IAccount runs on the final answer. If every attempt fails, what surfaces is up to ExecuteWithRetry. I assume it rethrows the last AuthenticationException, and that is worth confirming before a caller turns the option on.

Tests should pin down the default first: a helper built without arguments makes exactly one user-service call on an AuthenticationException and never refreshes the session. With the option on, one failure followed by a success should give one refresh, two clients and the successful result, for both methods. An exception of another type should cause no refresh under either setting. RefreshAccessToken should make one call even with the option on. Since the clients are constructed directly here, such tests probably need a stubbed endpoint rather than a mock.

@@ -4,7 +4,9 @@
  * checks go through a single static HelperApiClient, and each passes through
  * TaskHelper.ExecuteWithRetry with a handler for AuthenticationException that refreshes the
  * ApiContext.Current session. User and token calls create a fresh RemoteUserServiceClient each
- * time. SyncUserProfile also writes the returned user id into ApiContext.Current for later calls.
+ * time. An instance created with refreshSessionForUserCalls set to true gives SyncUserProfile and
+ * GetBusinessAccounts the same session-refresh handling; token, logout and revoke calls never get
+ * it. SyncUserProfile also writes the returned user id into ApiContext.Current for later calls.
  */
 using System.Linq;
 using System.Security.Authentication;
@@ -22,7 +24,33 @@
         /// client.
         /// </summary>
         private static readonly HelperApiClient ApiClient = new HelperApiClient();
+
+        /// <summary>
+        /// When true, SyncUserProfile and GetBusinessAccounts refresh the session and try again
+        /// after an AuthenticationException. When false, they make a single call.
+        /// </summary>
+        private readonly bool _refreshSessionForUserCalls;
         #endregion “Private fields”
+
+        /// <summary>
+        /// Creates a helper whose user-service calls are made once, without a session refresh.
+        /// </summary>
+        public LanguageCloudCredentialHelper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper and chooses how its user-service calls treat a lapsed session.
+        /// </summary>
+        /// <param name="refreshSessionForUserCalls">
+        /// True to refresh the session and retry when SyncUserProfile or GetBusinessAccounts fails
+        /// with an AuthenticationException. Meant for callers that already have a session.
+        /// </param>
+        public LanguageCloudCredentialHelper(bool refreshSessionForUserCalls)
+        {
+            _refreshSessionForUserCalls = refreshSessionForUserCalls;
+        }
 
         public static bool IsValidApiKey(string apiKey)
         {
@@ -82,6 +110,10 @@
             return client.GetAccessToken(authorizationCode, codeVerifier, redirectURI);
         }
 
+        /// <summary>
+        /// Always a single call, whatever refreshSessionForUserCalls was set to. A session refresh
+        /// may itself depend on this call, so it must not start another one.
+        /// </summary>
         public Garletor.BestMatchService.Contracts.Identity.AccessTokenResponse RefreshAccessToken()
         {
             var client = new RemoteUserServiceClient();
@@ -90,8 +122,7 @@
 
         public Garletor.BestMatchService.Contracts.Identity.V2.SyncUserProfileResponse SyncUserProfile()
         {
-            var client = new RemoteUserServiceClient();
-            var response = client.SyncUserProfile();
+            var response = ExecuteUserCall(client => client.SyncUserProfile());
             // The null-conditional chain stores null when the response or its user is missing. For
             // example, a response with User == null clears UserId and does not throw.
             ApiContext.Current.UserId = response?.User?.Id;
@@ -100,10 +131,28 @@
 
         public System.Collections.Generic.IList<Garletor.BestMatchService.Contracts.Identity.IAccount> GetBusinessAccounts()
         {
-            var client = new RemoteUserServiceClient();
+            var response = ExecuteUserCall(client => client.GetBusinessAccounts());
             // Each BusinessAccountTO is returned as IAccount, and ToList copies the items into a
             // new list.
-            return client.GetBusinessAccounts().Items.Select<Garletor.BestMatchService.Contracts.Identity.V2.BusinessAccountTO, IAccount>(businessAccount => businessAccount).ToList();
+            return response.Items.Select<Garletor.BestMatchService.Contracts.Identity.V2.BusinessAccountTO, IAccount>(businessAccount => businessAccount).ToList();
+        }
+
+        /// <summary>
+        /// Runs a user-service call, with session-refresh handling if this instance asks for it.
+        /// </summary>
+        private T ExecuteUserCall<T>(System.Func<RemoteUserServiceClient, T> call)
+        {
+            if (!_refreshSessionForUserCalls)
+            {
+                return call(new RemoteUserServiceClient());
+            }
+
+            // The client is created inside the lambda, so an attempt made after a refresh does not
+            // reuse a client that was built for the old session.
+            return TaskHelper.ExecuteWithRetry<T, AuthenticationException>(() => call(new RemoteUserServiceClient()), () =>
+            {
+                ApiContext.Current.RefreshSession();
+            }, TaskType.General, 2);
         }
     }
 }
